When a filter condition cannot be sent to the source, the error list records the refused node with the same generic "unsupported" marker every time. A negated condition, a non-filterable column, an operator the column does not accept, a second condition on one column, an OR and an unknown function all look alike. A refused Match comparison is not listed at all. Callers should be able to learn why each listed node was refused, individually and as one readable text, and refused Match comparisons should be listed too. Which filters are accepted must not change.

The refusal paths in this class all end in the same statement: a new UnsupportedFilterNode wrapping the expression, with ArgumentKind.Unsupported. The node says what was refused, and the second argument never varies, so nothing says why. Someone whose filter is not passed to the source has to walk through the column's options by hand to find out which rule stopped it.

Most of the information is lost in RegisterFilter. It joins four checks with || in one condition: negated, the other:filterable option, ContainsOperator against other:supportedoperators, and the Add on filteredNames. Whichever fails, the method sets registered to false and returns it. ApplyFilter then sees only a bool, so by the time the error is created the cause is gone.

There is also a plain gap. The base ProcessCondition, which handles Match comparisons, returns false and records nothing. Every other refusal here leaves an entry in Errors, and the comment at the top of the file promises that every rejected node does. I want that promise to hold, so the base method records its predicate before returning false. An override that does its own work is untouched; one that records an error and also calls the base would get two entries, which still has to be checked in the subclasses.

The obvious approach would be to pass more ArgumentKind values into UnsupportedFilterNode. I decide against it because both types belong to other code, and whoever reads that marker probably expects Unsupported. SafeVisitor calls ProcessFilter and then loops over GetErrors, so the list and its element type have to stay as they are. I keep the reason beside the list instead, in a dictionary keyed by the error node. A caller in such a loop already holds the key it needs.

I prefer the node as key over its position in the list, because Errors is a field that subclasses can write to directly. A position would drift if anything else added or dropped entries. An entry that a subclass adds by itself simply has no reason stored, and GetRejection answers Unspecified for it instead of failing. This relies on UnsupportedFilterNode comparing by reference, or at least by content, which is probably the case.

Getting the reason from RegisterFilter to ApplyFilter needs some care. Both are virtual, and S3ObjectPath overrides ApplyFilter and hands over to the base with the existing signature, so I cannot change the return type or add a parameter. A private field, pendingRejection, carries the reason instead. ApplyFilter sets it to null before calling RegisterFilter and reads it only when the result is false. An overridden RegisterFilter that refuses for its own reasons therefore ends up as Unspecified and never inherits a stale reason from an earlier condition.

In RegisterFilter I split the condition into four separate checks in the same order. The order matters twice. The Add on filteredNames has a side effect, so it must stay last, or a column refused for its operator would count as already filtered and block a later valid condition. It also decides which reason is reported when several apply: the first failing check wins, so a column that is not filterable and also lacks the operator is reported as NotFilterable.

The negated case gets no column name. Today a negated condition short-circuits before column.Binding is touched, and I do not want a refusal that works now to start depending on the binding being set. The other three checks already dereference the binding, so taking the name there costs nothing new.

Take a filter of a = 1 AND a = 2 on a column that is filterable and supports the operator, with the binding giving the name A. Under the present lines the first condition is stored under "a", the second fails at filteredNames.Add, and Errors gains one node marked Unsupported. Under the new lines Fields and Errors end up the same, but the reason for that node is AlreadyFiltered and its description reads "A: the column already has a condition in this filter". If the column were not filterable, both conditions would be refused and both would read "A: the source cannot filter on this column".

Now take a single Match comparison handled by the base class. Today the result is false and Errors stays empty, so a caller learns that something is unsupported but has no node to look at. Afterwards the result is still false, Errors holds that predicate, and its reason is OperatorNotSupported with the comparison kind as detail. This is the one difference existing callers can notice without asking for reasons, and the way SafeVisitor treats the extra entry deserves a look when this goes in.

The remaining paths already know their cause. RecordError receives a binary predicate whose operator is not AND, so it reports NotConjunction together with that operator. A comparison whose metadata cannot be applied becomes Unresolved. RejectFilter is meant to be overridden and could be called by a subclass for other predicates, so it checks that the left side is a FunctionCall before it reads the function name, and otherwise falls back to Unspecified.

CONTAINS compared with a literal that reads as false keeps its present treatment. It is applied as negated, so it is refused with Negated as the reason. That is accurate enough to act on, and a separate reason would add a case without telling the user anything more. I extend the comment there so the connection is written down.

For display I want one text as well as the per-node lookup. DescribeErrors goes through Errors in order and joins the descriptions with a semicolon and a space; with no errors it gives an empty string. The reason and its small class are nested inside ResultSource, because they mean nothing outside it and nesting avoids claiming general names in the namespace.

Tests should pin one filter per reason, checking GetReason and, for the three binding checks, GetColumnName. They should also cover a column refused for its operator and then filtered validly in the same pass, which must still register, and a RegisterFilter override that returns false after an earlier refusal, which must give Unspecified. A Match comparison on the base class should produce exactly one entry. Finally, accepted conditions should land in Fields under the same lower-cased keys as today.

@@ -4,7 +4,8 @@
  * sort, and Table only loads fields. Update processes the filter and then loads fields, while
  * Delete processes the filter only. Each path ends in GenerateUrl, which a subclass must override.
  * Accepted filters are stored in Fields under lower-cased field names. Every rejected node is
- * appended to Errors, where SafeVisitor reads them back.
+ * appended to Errors, where SafeVisitor reads them back. The reason for each refusal is kept
+ * beside the list: GetRejection looks it up for one error, and DescribeErrors joins them all.
  */
 using System;
 using System.Data;
@@ -28,6 +29,15 @@
 		/// already-filtered column, which RegisterFilter then refuses.
 		/// </summary>
 		private readonly System.Collections.Generic.HashSet<string> filteredNames = new System.Collections.Generic.HashSet<string>();
+		/// <summary>
+		/// Reasons for the entries of Errors. An entry that a subclass adds to Errors directly has
+		/// no reason here.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<UnsupportedFilterNode, FilterRejection> rejections = new System.Collections.Generic.Dictionary<UnsupportedFilterNode, FilterRejection>();
+		/// <summary>
+		/// Carries the reason from RegisterFilter, which does not know the node, to ApplyFilter.
+		/// </summary>
+		private            FilterRejection pendingRejection = null;
 
 		public ResultSource() {
 		}
@@ -189,7 +199,7 @@
 
 				// Anything else is cast to ComparePredicate. A function call on the left is
 				// accepted only for CONTAINS, matched after ToUpper. Match comparisons go to
-				// ProcessCondition, which returns false unless overridden.
+				// ProcessCondition, which records an error and returns false unless overridden.
 				ComparePredicate comExpr = (ComparePredicate)expression;
 				if(comExpr.r() is FunctionCall) {
 					String functionName = comExpr.B().ToUpper();
@@ -212,7 +222,7 @@
 kind, "other:internalname")) {
 						result = ApplyFilter(kind, column, value, negated, expression);
 					} else {
-						Errors.Add(new UnsupportedFilterNode(expression, ArgumentKind.Unsupported));
+						AddError(expression, new FilterRejection(FilterRejectionReason.Unresolved, null, null));
 						result = false;
 					}
 				}
@@ -223,44 +233,63 @@
 
 		public virtual void RecordError(BinaryPredicate predicate) {
 			// rejects or
-			Errors.Add(new UnsupportedFilterNode(predicate, ArgumentKind.Unsupported));
-		}
-
+			AddError(predicate, new FilterRejection(FilterRejectionReason.NotConjunction, null,
+				predicate.GetOperator().ToString()));
+		}
+
+		/// <summary>
+		/// Handles Match comparisons. The base class supports none, so it records the predicate as
+		/// an error. An override that refuses a predicate should record it with AddError.
+		/// </summary>
 		public virtual bool ProcessCondition(ComparePredicate predicate, ExecutionState column, ExecutionState value,
 ColumnInfoCollection columns, ComparisonKind kind, string nameKey, string argument) {
+			AddError(predicate, new FilterRejection(FilterRejectionReason.OperatorNotSupported, null, kind.ToString()));
 			return false;
 		}
 
 		public virtual bool RegisterFilter(ComparisonKind kind, ExecutionState column, ExecutionState value, bool negated) {
-			bool registered = true;
-			// A filter is refused when negated, when the field's other:filterable option fails
-			// StringUtil.tX, or when ContainsOperator rejects the kind for
-			// other:supportedoperators. It is also refused when the column was already filtered in
-			// this pass. The set check runs last, so a column is marked filtered only after
-			// passing the others.
-			if(negated || !StringUtil.tX(column.Binding.ResolveName("other:filterable"), false) ||
-					!ConnectionHelper.ContainsOperator(column.Binding.ResolveName("other:supportedoperators"), kind) ||
-					!filteredNames.Add(column.Binding.GetPassword().ToLower())) {
-				registered = false;
-			}
-			else {
-				Fields.I(column.Binding.GetPassword().ToLower(), new FilterCondition(column.Title, value.Title,
-kind, column.Binding));
-			}
-			return registered;
+			// The first failing check gives the reason. A negated filter is refused before the
+			// binding is read, so that reason carries no column name.
+			if(negated) {
+				return Refuse(FilterRejectionReason.Negated, null, null);
+			}
+
+			string name = column.Binding.GetPassword();
+			if(!StringUtil.tX(column.Binding.ResolveName("other:filterable"), false)) {
+				return Refuse(FilterRejectionReason.NotFilterable, name, null);
+			}
+			if(!ConnectionHelper.ContainsOperator(column.Binding.ResolveName("other:supportedoperators"), kind)) {
+				return Refuse(FilterRejectionReason.OperatorNotSupported, name, kind.ToString());
+			}
+			// The set check runs last, so a column is marked filtered only after passing the
+			// others.
+			if(!filteredNames.Add(name.ToLower())) {
+				return Refuse(FilterRejectionReason.AlreadyFiltered, name, null);
+			}
+
+			Fields.I(name.ToLower(), new FilterCondition(column.Title, value.Title, kind, column.Binding));
+			return true;
 		}
 
 		public virtual bool ApplyFilter(ComparisonKind kind, ExecutionState column, ExecutionState value, bool negated, Expression expression) {
+			// An overridden RegisterFilter may refuse without giving a reason.
+			pendingRejection = null;
 			bool retval = RegisterFilter(kind, column, value, negated);
 			if(!retval) {
-				Errors.Add(new UnsupportedFilterNode(expression, ArgumentKind.Unsupported));
+				AddError(expression, pendingRejection ?? new FilterRejection(FilterRejectionReason.Unspecified, null, null));
 			}
 			return retval;
 		}
 
 		public virtual bool RejectFilter(ComparePredicate predicate) {
 			// People can override this method
-			Errors.Add(new UnsupportedFilterNode(predicate, ArgumentKind.Unsupported));
+			if(predicate.r() is FunctionCall) {
+				AddError(predicate, new FilterRejection(FilterRejectionReason.UnsupportedFunction, null,
+					predicate.B().ToUpper()));
+			}
+			else {
+				AddError(predicate, new FilterRejection(FilterRejectionReason.Unspecified, null, null));
+			}
 			return false;
 		}
 
@@ -276,7 +305,7 @@
 			
 			// The right-hand literal goes through StringUtil.tX with true as the fallback
 			// argument. When that returns false, the Like filter is applied as negated and so is
-			// refused.
+			// refused, with Negated as the reason unless RegisterFilter is overridden.
 			bool option = StringUtil.tX((string)((ValueExpression)predicate.C()).GetRawValueObject(), true);
 			bool result = ApplyFilter(ComparisonKind.Like, name, value, !option, predicate);
 			return result;
@@ -298,6 +327,92 @@
 
 			return retval;
 		}
+		#region Rejection
+		/// <summary>
+		/// Why a filter node was refused. When several reasons apply, RegisterFilter reports the
+		/// first of Negated, NotFilterable, OperatorNotSupported and AlreadyFiltered.
+		/// </summary>
+		public enum FilterRejectionReason {
+			Unspecified,
+			Negated,
+			NotFilterable,
+			OperatorNotSupported,
+			AlreadyFiltered,
+			NotConjunction,
+			UnsupportedFunction,
+			Unresolved
+		}
+
+		/// <summary>
+		/// The reason for one refused node. The column name is null when the refusal is not tied to
+		/// a known column. The detail is the operator or function name, or null.
+		/// </summary>
+		public class FilterRejection {
+			private readonly FilterRejectionReason reason;
+			private readonly string columnName;
+			private readonly string detail;
+
+			public FilterRejection(FilterRejectionReason reason, string columnName, string detail) {
+				this.reason = reason;
+				this.columnName = columnName;
+				this.detail = detail;
+			}
+
+			public FilterRejectionReason GetReason() {
+				return reason;
+			}
+
+			public string GetColumnName() {
+				return columnName;
+			}
+
+			public string Describe() {
+				string text;
+				switch(reason) {
+					case FilterRejectionReason.Negated:
+						text = "a negated condition cannot be sent to the source";
+						break;
+					case FilterRejectionReason.NotFilterable:
+						text = "the source cannot filter on this column";
+						break;
+					case FilterRejectionReason.OperatorNotSupported:
+						text = "the operator " + detail + " is not supported";
+						break;
+					case FilterRejectionReason.AlreadyFiltered:
+						text = "the column already has a condition in this filter";
+						break;
+					case FilterRejectionReason.NotConjunction:
+						text = "conditions can only be joined by AND, not by " + detail;
+						break;
+					case FilterRejectionReason.UnsupportedFunction:
+						text = "the function " + detail + " is not supported";
+						break;
+					case FilterRejectionReason.Unresolved:
+						text = "the comparison could not be resolved into a filter";
+						break;
+					default:
+						text = "the condition is not supported";
+						break;
+				}
+				return columnName == null ? text : columnName + ": " + text;
+			}
+		}
+
+		/// <summary>
+		/// Appends a refused node to Errors and keeps its reason for GetRejection.
+		/// </summary>
+		protected void AddError(Expression node, FilterRejection rejection) {
+			UnsupportedFilterNode error = new UnsupportedFilterNode(node, ArgumentKind.Unsupported);
+			Errors.Add(error);
+			rejections[error] = rejection;
+		}
+
+		private bool Refuse(FilterRejectionReason reason, string columnName, string detail) {
+			pendingRejection = new FilterRejection(reason, columnName, detail);
+			return false;
+		}
+		#endregion
+
 		#region Property
 			public void SetRequest(ColumnSchemaRow request) {
 				Request = request;
@@ -334,6 +449,29 @@
 			return Fields;
 		}
 
+		/// <summary>
+		/// Never null: an error recorded without a reason gives Unspecified.
+		/// </summary>
+		public FilterRejection GetRejection(UnsupportedFilterNode error) {
+			FilterRejection rejection;
+			if(!rejections.TryGetValue(error, out rejection)) {
+				rejection = new FilterRejection(FilterRejectionReason.Unspecified, null, null);
+			}
+			return rejection;
+		}
+
+		/// <summary>
+		/// The reasons for all errors in the order they were recorded, joined by "; ". Without
+		/// errors the result is an empty string.
+		/// </summary>
+		public string DescribeErrors() {
+			string[] texts = new string[Errors.Length()];
+			for(int index = 0; index < texts.Length; index++) {
+				texts[index] = GetRejection(Errors.GetAt(index)).Describe();
+			}
+			return string.Join("; ", texts);
+		}
+
 		public RecordList2<UnsupportedFilterNode> GetErrors() {
 			return Errors;
 		}
